A storage object can move from one current stream to another, but what it reports about that stream goes stale on the way. Creating a stream while another is open neither commits nor closes the earlier one, and keeps its length and open mode. After closing, the object still claims to be readable and writable with the old length. Reverting keeps the discarded length, and a destroyed stream remains current and listed. Length, position, capabilities and names should always describe the real current stream; with none open, length is -1, position 0 and nothing is supported.

The object wraps one storage and at most one current stream inside it, and it keeps a private copy of facts about that stream: name, length, position, three capability flags, a transacted flag and the open mode. Those facts are only useful if every operation that changes the current stream also changes them. I compare the places where that happens, and they disagree with each other.

Open is the most careful one. It closes the earlier stream, asks the storage for the new one, then sets length, position, flags, name and mode. CreateStream does nearly the same job with its own shorter list. It sets the name, position and flags, but it assigns neither m_lFileSize nor m_OpenMode, so both keep whatever the previous stream left there.

Take a stream A of 500 bytes that is open when a caller creates B. Under the present lines m_lFileSize is still 500 when CreateStream returns, so Length reports 500 for a stream that holds nothing. If the caller then writes 20 bytes, the figure probably still reads 500, since a write would only have reason to raise it. With the new lines the length is measured from B itself, which gives 0 on return and should give 20 after the write.

The open mode matters as well, because Revert decides whether to act by testing m_OpenMode rather than m_bTransacted. If A was opened in direct mode and B is created in a transacted one, IsTransacted says true while Revert quietly does nothing. Whether the storage accepts a transacted stream at all is up to the implementation behind the interface, but the wrapper should not contradict itself in either case.

CreateStream also hands m_pstm itself to the storage by reference. If a stream is open, its wrapper is simply overwritten: nobody commits it or releases it, and it lingers until the garbage collector gets to it. For a stream held exclusively that is awkward, because opening A again soon afterwards can fail for no visible reason. Open avoids this by calling Close first, and creating a stream should leave the earlier one in the same condition.

Close has the opposite fault. It commits and releases the stream and clears the name, but leaves everything else. After A is opened for reading and writing and then closed, CanWrite is still true and Length still 500, though there is nothing to write to. A leftover transacted mode also makes Revert run into ThrowIfNullStream, where doing nothing is the right answer. I reset all of it there: length -1, position 0, all flags false, and the mode back to its default value.

Two other operations change the stream underneath the cached facts. Revert discards data but keeps the length and position recorded before the call, so a stream that grew from 10 to 100 bytes and is then reverted still reports 100. DestroyElement just forwards to the storage, so destroying the current stream leaves a dead stream object in place, with its name still among the cached ones.

The smallest repair would be to add the two missing assignments to CreateStream. I decide against it, because two hand-kept lists of the same fields are how the difference arose, and the next field would invite it again. Instead I put the taking over of a stream into one private method, AttachStream, which both Open and CreateStream call once the storage has given them a stream. Close becomes its counterpart, the one place where the facts are cleared.

The order of closing and acquiring needs care, and the two callers differ on purpose. Open has to close first, since the requested stream may be the very one already held exclusively. CreateStream can work the other way round: it receives the new stream in a local variable, and AttachStream closes the old one only after the call has succeeded. A failed creation, for example because of a name the storage rejects, therefore leaves the earlier stream current and usable, with its facts intact. Closing first would throw that away for no gain.

Creating a stream under the name of the one currently open deserves a thought. If the mode allows replacement, the storage probably invalidates the old object, and the later Commit inside Close returns an error code that Close already ignores; releasing the object works regardless. If the mode does not allow replacement, the call fails and nothing has moved. In both cases the result is coherent.

For the length I reuse GetStreamLength, which seeks to the end and returns to where it was. A fresh stream starts at zero, so AttachStream sets m_lPosition to 0 after measuring, as Open does today. In Revert I cannot assume zero, so I ask the stream where its pointer stands and then measure it. That way the wrapper reports what the stream says instead of restoring a remembered number that may be wrong.

In DestroyElement I act only when the storage reports success, and the result code goes back to the caller as before. The name is compared without regard to case, since Open also treats stream names that way. If it matches the current stream, I call Close so that nothing goes on using the dead object. Then I call RefreshElements, which should rebuild the cached names from the storage, so the destroyed element disappears from them whether it was a stream or a substorage. A failed destruction changes nothing.

Some of this is noticeable from outside. Code that reads Length or Position after Close gets -1 and 0 instead of the last values, so I still have to check that no caller takes the size that late. Changes pending in a transacted stream are now committed when another stream is created, as already happens when another one is opened. A reference taken earlier from ParentStream stops working at that moment too. Signatures stay as they are, and the mode tests behind CanWrite and IsTransacted are carried over in the same form, as is the unconditional true for CanRead.

A test should pin the transitions rather than the single calls. Open A with 500 bytes, create B, and expect a Length of 0 and the name B; then reopen A exclusively and expect that to succeed with 500. Try a creation that fails and expect A to remain current. Close and expect -1, 0 and three false flags, with Revert harmless afterwards. Finally, destroy the current stream using different letter case, and expect no current stream and no such name in OpenStreams.

@@ -266,7 +266,7 @@
         public bool IsTransacted { get { return m_bTransacted; } }
 
 		/// <summary>
-		/// Returns the cached length of the open stream.
+		/// Returns the cached length of the open stream, or -1 when no stream is open.
 		/// </summary>
 		public override long Length { get { return m_lFileSize; } }
 
@@ -334,7 +334,15 @@
 				m_pstm = null;
 			}
 
+			// no stream is open any more, so nothing known about the last one may remain
 			m_sStmname = null;
+			m_lFileSize = -1;
+			m_lPosition = 0;
+			m_bCanRead = false;
+			m_bCanSeek = false;
+			m_bCanWrite = false;
+			m_bTransacted = false;
+			m_OpenMode = default(STGM);
 		}
 
 		
@@ -379,6 +387,10 @@
                 dwErr = this.m_pstm.Revert();
                 if(0 != dwErr)
                     throw new ExternalException("COM_Error", dwErr);
+
+                // the discarded changes may have moved the end of the stream
+                m_lPosition = Seek(0, SeekOrigin.Current);
+                m_lFileSize = GetStreamLength();
                 return;
             }
             // else no action required, all data is committed as it is written
@@ -580,18 +592,12 @@
 			if (m_pstm != null)
 				Close();
 
-			int dwErr = m_pstg.OpenStream(name, 0, OpenMode, 0, out m_pstm);
+			IStream pstm;
+			int dwErr = m_pstg.OpenStream(name, 0, OpenMode, 0, out pstm);
 			if (dwErr != 0)
 				throw new ExternalException("COM_Error", dwErr);
 
-			m_lFileSize = GetStreamLength();
-			m_lPosition = 0;
-			m_bCanWrite = (OpenMode & (STGM.STGM_WRITE | STGM.STGM_READWRITE)) != 0;
-			m_bCanSeek = true;
-			m_bCanRead = true;
-			m_bTransacted = (OpenMode & STGM.STGM_TRANSACTED) != 0;
-			m_sStmname = name;
-			m_OpenMode = OpenMode;
+			AttachStream(pstm, name, OpenMode);
 		}
 
 		/// <summary>
@@ -678,17 +684,15 @@
 		/// <param name="OpenMode">How the stream is created</param>
 		public void CreateStream(string name, STGM OpenMode)
 		{
-			int dwErr = m_pstg.CreateStream(name, OpenMode, 0, 0, ref m_pstm);
+			// the stream open before is closed only after the new one exists,
+			// so it stays usable when the creation fails
+			IStream pstm = null;
+			int dwErr = m_pstg.CreateStream(name, OpenMode, 0, 0, ref pstm);
 			if (dwErr != 0)
 				throw new ExternalException("COM_Error", dwErr);
 
-			m_sStmname = name;
+			AttachStream(pstm, name, OpenMode);
 			m_arrOpenStreams.Add(name);
-			m_lPosition = 0;
-			m_bCanWrite = (OpenMode & (STGM.STGM_WRITE | STGM.STGM_READWRITE)) != 0;
-			m_bCanSeek = true;
-			m_bCanRead = true;
-			m_bTransacted = (OpenMode & STGM.STGM_TRANSACTED) != 0;
 			RefreshElements();
 		}
 
@@ -793,7 +797,16 @@
 		/// <returns>Result code of the operation</returns>
 		public int DestroyElement(string name)
 		{
-			return m_pstg.DestroyElement(name);
+			int dwErr = m_pstg.DestroyElement(name);
+			if (dwErr != 0)
+				return dwErr;
+
+			// the object of a destroyed stream is dead, so it cannot stay the open stream
+			if (m_pstm != null && string.Compare(m_sStmname, name, true) == 0)
+				Close();
+
+			RefreshElements(); // the name must not be offered any more
+			return dwErr;
 		}
 
 		/// <summary>
@@ -879,6 +892,29 @@
 			return lEnd;
 		}
 
+		/// <summary>
+		/// Makes a stream just opened or created the open stream, closing the one open
+		/// before. Everything known about the open stream is set here and cleared in Close.
+		/// </summary>
+		/// <param name="pstm">Stream object to take over</param>
+		/// <param name="name">Name of the stream</param>
+		/// <param name="OpenMode">How the stream was opened or created</param>
+		private void AttachStream(IStream pstm, string name, STGM OpenMode)
+		{
+			if (m_pstm != null)
+				Close();
+
+			m_pstm = pstm;
+			m_lFileSize = GetStreamLength();
+			m_lPosition = 0;
+			m_bCanWrite = (OpenMode & (STGM.STGM_WRITE | STGM.STGM_READWRITE)) != 0;
+			m_bCanSeek = true;
+			m_bCanRead = true;
+			m_bTransacted = (OpenMode & STGM.STGM_TRANSACTED) != 0;
+			m_sStmname = name;
+			m_OpenMode = OpenMode;
+		}
+
 		private void RefreshElements()
 		{
 			m_arrOpenStorages.Clear();
